In the colour puzzle a piece can only be turned forward. A player who clicks once too often has to go through every other colour before the right one comes round again, and the piece's hint step stays not done until then. We want a public ClickBack(int id) that scene objects can call to turn a piece one colour back, exactly undoing one Click, with the same sound, sprites, hint step and completion check. It should do nothing once the puzzle is finished. Click must keep behaving as it does today.

Click is the only way to change a piece here, and it only counts upward: it adds one to pieceID, jumps from 6 to 8, and wraps to 0 at the end of colors. With the 10 sprites that the present comment uses as its example, a piece that starts on a valid colour goes round a ring of eight: 0, 1, 2, 3, 4, 5, 8, 9 and then 0 again. There is no route the other way.

That makes one extra click expensive. Take a piece whose finalID is 5 and which is showing 5. One more Click gives 6, which becomes 8, and SetStepNotDone is called for its step. To get back, the player has to click through 9, 0, 1, 2, 3, 4 and 5, which is seven clicks to repair one slip. A single step back should do it, so I want a second entry point that is the inverse of Click on that ring.

I am giving it its own public method, ClickBack, with the same int id parameter as Click. Whatever calls Click today is probably wired up in the scene or in a small click handler, and a sibling method with the same shape is the easiest thing to wire next to it. An optional direction parameter on Click would look shorter, but changing the signature of a method that may be bound by name is a risk I do not need to take. Reading a key or mouse button in this class would also tie the puzzle to one kind of input, which nothing in Click does at present.

Everything after the index arithmetic is the same for both directions: the sound, the comparison with finalID, the hint step, the pointer, the two sprites and the completion check. I move that into a private TurnPiece that takes the piece id and the colour to show. Click and ClickBack then differ only in which colour they ask for and in ClickBack doing nothing once the puzzle is finished. Copying the body would be quicker to write, but the two copies could drift, and a hint step updated in only one direction would be a confusing fault to track down.

The forward arithmetic goes into NextColor with its order untouched: add one, jump if the result is 6, then wrap if the result is at or past colors.Length. I keep the exact test on 6 and do not widen it to cover 7 as well. A piece configured to start on 6 goes to 7 today, and although that is an odd start value, Click is not supposed to change. The numbers 6 and 7 become named constants because both directions now depend on them, and the comment about the skip moves along with the code.

PreviousColor needs the opposite order. It subtracts one, wraps to the last sprite if the result is out of range, and only then steps over the skipped range. The order matters when the sprite array is short. With 8 sprites, Click takes 5 to 6, then 8, then 0, so the colour before 0 is 5. Going back from 0 gives -1, which wraps to 7, and 7 lies in the skipped range, so it lands on 5. If the skip were checked before the wrap, the piece would stop on 7, a sprite that Click never reaches from 0.

With 10 sprites the same piece as before now recovers in one step. It shows 8, ClickBack computes 7, the skip turns that into 5, and 5 equals finalID, so SetStepDone is called and the pointer is hidden. At the other end, a piece showing 0 goes to -1 and wraps to 9, which is neither 6 nor 7, so it stays 9. A Click from there gives 10 and wraps to 0, so the two methods cancel each other out at the seam as well.

The upper bound in the wrap of PreviousColor is there for a start value beyond the array. Click already recovers from that by going to 0, because its test is greater than or equal to the length. Without a matching test, going back from 12 with 10 sprites would give 11 and the sprite lookup would fail. With it, the piece lands on 9, the last sprite, which is the natural place to enter the ring from above.

Finishing needs some care. The header says that Finish removes input and chains timed invokes, so clicks on the pieces are presumably gone from then on. ClickBack, however, may well be wired to a separate arrow or button that this clean-up knows nothing about. If it still worked, a player could turn a solved piece away and back again and start the finishing sequence a second time while the first is still running. So Finish sets a solved flag as its first action, and ClickBack returns at once when it is set, before any sound or hint call.

I do not put the same guard on Click. It would probably be harmless, but Click has no such check now, and the request is that it keeps its present behaviour. The flag is private and initialised to false, so it adds nothing to the inspector and no existing scene has to be set up again. A solution reached through ClickBack goes through TurnPiece to CheckFinish like any other, so the last piece can be solved in either direction.

Existing callers should see no difference. One test that I know of builds pieces that start on 9 when the target is 0 and on 0 otherwise, with steps counted from 3. For the first kind, Click goes from 9 to 10 and wraps to 0 both before and after the change. For the others it climbs from 0 exactly as it did. The order of effects inside a click is also kept: the index is stored first, then the sound plays, then the hint step is updated, then the sprites, and the completion check comes last.

A test should pin the inverse property: with 10 sprites, for each of the eight colours in the ring, a Click followed by a ClickBack returns the same pieceID, as long as neither step finishes the puzzle. It should name the two seams, 8 back to 5 and 0 back to 9, and the short array where 0 goes back to 5 with 8 sprites. It should also check that stepping back onto finalID updates both renderers and finishes the puzzle when the other pieces match, and that a ClickBack after that leaves pieceID alone. Finally, a plain forward run over the ring guards Click itself.

@@ -1,7 +1,8 @@
 /*
- * Runs a colour puzzle in which each click cycles one piece's sprite index. The new sprite is
- * shown on both the piece and its small copy, and the piece's hint step is marked done or not
- * done. When every piece matches its finalID, Finish removes input and chains timed invokes. After
+ * Runs a colour puzzle in which each click cycles one piece's sprite index: Click goes one colour
+ * forward, ClickBack one colour back through the same ring. The new sprite is shown on both the
+ * piece and its small copy, and the piece's hint step is marked done or not done. When every piece
+ * matches its finalID, Finish removes input and chains timed invokes. After
  * 1.3 seconds the parent's Front bool is cleared, and a second later the open box appears with its
  * collider off. Its collider comes back 0.5 seconds after that, and its physics is frozen at 0.8
  * seconds.
@@ -20,6 +21,13 @@
 
     public GameObject[] maleKuglice;
 
+    // Clicks jump over the sprites from the first to the last of these indices, in both directions.
+    private const int FIRST_SKIPPED_COLOR = 6;
+    private const int LAST_SKIPPED_COLOR = 7;
+
+    // Set by Finish, so that ClickBack cannot turn a piece of a finished puzzle.
+    private bool solved = false;
+
     [System.Serializable]
     public class Piece
     {
@@ -35,32 +43,71 @@
 
     public void Click(int id)
     {
-        pieces[id].pieceID += 1;
+        TurnPiece(id, NextColor(pieces[id].pieceID));
+    }
+
+    // Undoes one Click on piece id. Does nothing once the puzzle is finished.
+    public void ClickBack(int id)
+    {
+        if (solved)
+        {
+            return;
+        }
+        TurnPiece(id, PreviousColor(pieces[id].pieceID));
+    }
+
+    private int NextColor(int color)
+    {
+        color += 1;
         // Indices 6 and 7 are skipped: from 5 the next value is 8. With 10 sprites, 9 becomes 10,
         // which wraps to 0.
-        if (pieces[id].pieceID == 6)
+        if (color == FIRST_SKIPPED_COLOR)
         {
-            pieces[id].pieceID = 8;
+            color = LAST_SKIPPED_COLOR + 1;
         }
-        if (pieces[id].pieceID >= colors.Length)
+        if (color >= colors.Length)
         {
-            pieces[id].pieceID = 0;
+            color = 0;
         }
+        return color;
+    }
+
+    private int PreviousColor(int color)
+    {
+        color -= 1;
+        // Wrap before skipping: with 7 or 8 sprites the last index is itself a skipped one, and
+        // the colour before 0 is then 5.
+        if (color < 0 || color >= colors.Length)
+        {
+            color = colors.Length - 1;
+        }
+        if (color >= FIRST_SKIPPED_COLOR && color <= LAST_SKIPPED_COLOR)
+        {
+            color = FIRST_SKIPPED_COLOR - 1;
+        }
+        return color;
+    }
+
+    // Everything a click does after choosing the colour, shared by both directions.
+    private void TurnPiece(int id, int color)
+    {
+        Piece piece = pieces[id];
+        piece.pieceID = color;
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.OKRETANJE_DUGMICA);
 
-        if (pieces[id].pieceID == pieces[id].finalID)
+        if (piece.pieceID == piece.finalID)
         {
-            HintWithAssets.instance.SetStepDone(pieces[id].step);
+            HintWithAssets.instance.SetStepDone(piece.step);
             pointer.SetActive(false);
         }
         else
         {
-            HintWithAssets.instance.SetStepNotDone(pieces[id].step);
+            HintWithAssets.instance.SetStepNotDone(piece.step);
         }
         // Child id of this object and maleKuglice[id] both show piece id, so their order must
         // match the pieces list.
-        transform.GetChild(id).GetComponent<SpriteRenderer>().sprite = colors[pieces[id].pieceID];
-        maleKuglice[id].GetComponent<SpriteRenderer>().sprite = colors[pieces[id].pieceID];
+        transform.GetChild(id).GetComponent<SpriteRenderer>().sprite = colors[piece.pieceID];
+        maleKuglice[id].GetComponent<SpriteRenderer>().sprite = colors[piece.pieceID];
         CheckFinish();
     }
 
@@ -79,6 +126,7 @@
 
     private void Finish()
     {
+        solved = true;
         Debug.Log("<color=blue>All Done!</color>");
         HintWithAssets.instance.SetStepsDone(0);
         HintWithAssets.instance.SetStepsDone(1);
